When the local player has a stored tournament rank, the match-results screen starts only once the tournament leaderboard arrives. If no answer comes, it never starts. If the player leaves first, the wait stays alive, and a late answer starts the screen again, even during a later match's results.

The screen should always start. It should show the rank change when the leaderboard arrives in time, and otherwise start without it after about five seconds. Closing the results, or showing a new match's results, must drop any earlier wait. Matches without a stored rank should behave as they do now.

The results screen has two ways to start. At the end of ShowGameOver, View.StartScreen runs directly when no rank-up animation is due. When one is due, the only other call sits inside a lambda that SetupMyPlayerStats attaches to OnLeaderboardLoadedEvent. So for any player with a stored tournament rank, the start of the screen depends entirely on a network answer.

That has an obvious hole. If the leaderboard request fails, or the answer is lost, nothing else ever calls StartScreen for that match. The rank change is decoration on top of the results, yet its absence costs the player the whole screen. It also reaches further than this screen, because the popup manager and the lobby start page both check IsShowing and hold back while it is true.

The second problem is lifetime. The lambda removes itself only after it has run. Disable hides the view and clears the viewed slots, but it does nothing about a subscription still waiting. If the player goes back to the lobby before the answer comes, the handler survives with the old match's stats captured in it.

The third problem is order. The present code calls TryShowLeaderboard first and attaches the handler afterwards. If the service ever raises the event during that call, for instance from data it already holds, the handler misses it. Whether the service does so still has to be checked, but subscribing first costs nothing and makes the question irrelevant.

Subscribing first has a consequence, though. SetupMyPlayerStats runs while the result entries are still being built, before View.UpdatePlayerStats receives the reward data. An immediate answer would then start the screen half prepared. So I want the request itself to leave that method and happen at the very end of ShowGameOver, in the spot where the direct start is decided today. The leaderboard request goes out slightly later within the same call, which is the one ordering change on the normal path.

SetupMyPlayerStats therefore stops returning a bool and returns a small object holding the player's stats and the rank before the game, or null when the stored rank is -1. The experience values are still filled in there, in the same order. ShowGameOver passes a non-null result to StartRankUpWait and calls StartScreen otherwise. If several entries are flagged as the local player, the last one decides, as it does for the flag now, but only one request and one handler result from it.

The waiting state lives in a field, pendingRankUp, rather than in a closure. That is what lets other methods end the wait. StopRankUpWait clears the field and detaches the handler, and it is called from Disable, from the beginning of ShowGameOver and from both ways the wait can finish. A self-removing lambda cannot offer this unless the delegate is stored somewhere too, and at that point a named method is simpler to follow.

For the time limit I considered a System.Threading timer and rejected it, because its callback arrives on another thread and must not touch the view. Instead the wait checks Time.realtimeSinceStartup at the end of each frame through UnityTaskManager. Real time matters here, since a changed time scale should not stretch or freeze the limit. Five seconds is a judgement: long enough for an ordinary slow answer, short enough that the player does not take the game for hung.

Each scheduled check carries the request it was made for and compares it with pendingRankUp. If the wait is stopped and a new one begins before the next end of frame, the old check finds a different object and ends quietly, instead of polling on behalf of the new match. The same comparison covers an answer raised during the request call: one check is still scheduled, sees that nothing is pending, and stops.

Take a stored rank of 10 and a leaderboard that reports position 7. Under the present lines the handler passes 10 minus 7, so 3, to UpdateRankUpInfo and then starts the screen. Under the new lines the same 3 is passed and the screen starts once, with the handler already detached by then. With a stored rank of -1, both versions call StartScreen at once and request nothing.

Now take a stored rank of 10 and no answer. Today StartScreen is never called. With the change, the first end-of-frame check at or past five seconds detaches the handler and starts the screen without calling UpdateRankUpInfo. The stats are then in the same condition as those of a match with no stored rank, which the view already has to handle, so I expect no view work. An answer arriving after that is ignored, because updating the row once the screen is running could change figures mid-animation.

The leaving case is worth tracing as well. Suppose the first match has rank 10 stored and is closed before its answer, and the second has rank 8. If position 7 then arrives, the present code runs both handlers: the old stats get 3, the new ones get 1, and StartScreen runs twice. With the change, Disable has dropped the first wait, so only the second match's stats are updated, with 1, and the screen starts once. One limit remains: if the first match's answer is itself late, it can satisfy the second wait, since nothing here ties an answer to its request.

In the handler I detach before updating the stats and starting the screen, the reverse of today's order. If either call throws, no subscription is left behind. The handler also returns when nothing is pending, because a handler removed while the event is being raised can still be called in that same round, for example when another subscriber closes the results. Disable also needs to stay cheap when there is no wait, so StopRankUpWait returns early and does not touch the leaderboard service at all.

Tests should pin down how often StartScreen is called: once immediately with no stored rank, once with the right rank change when the answer comes in time, once when the answer is raised inside the request, and once after the limit when none comes. They should also show that closing the results before the answer leads to no start at all, and that a late answer after the limit changes nothing. What I would still verify by hand is that Disable is never called between ShowGameOver and the moment the results appear, since that would now drop the wait; the pairing with Enable makes this unlikely.

@@ -4,7 +4,8 @@
  * view. The view reports the player's choices back through the events wired in OnInitialized.
  * Diamond and video-ad claims go through ServiceGameOver and then return to the lobby. Enable and
  * Disable bracket each showing, and unlockSlotId carries the chosen slot from ClaimRewardByVideo
- * into the ad callback.
+ * into the ad callback. When a tournament rank is stored, the screen start waits a limited time for
+ * the leaderboard, and pendingRankUp holds that wait until it is answered, times out or is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
 		private Canvas canvas;
 		private List<PlayerResultStats> gameEndStats;
 		private sbyte unlockSlotId;
+
+		/// <summary>
+		/// Longest time in seconds the results screen waits for the tournament leaderboard before
+		/// it starts without the rank change.
+		/// </summary>
+		private const float RankUpTimeoutSeconds = 5f;
+
+		/// <summary>
+		/// The local player's result and the tournament rank stored before the game, kept while the
+		/// leaderboard loads.
+		/// </summary>
+		private class RankUpRequest
+		{
+			public readonly PlayerResultStats Stats;
+			public readonly int RankBeforeGame;
+			public float Deadline;
+
+			public RankUpRequest(PlayerResultStats stats, int rankBeforeGame)
+			{
+				Stats = stats;
+				RankBeforeGame = rankBeforeGame;
+			}
+		}
+
+		// Null whenever the screen is not waiting for the leaderboard.
+		private RankUpRequest pendingRankUp;
 		
 		public GameOverController()
 		{
@@ -137,6 +164,8 @@
 		{
 			IsShowing = false;
 			View.ShowGameOver(false);
+			// A leaderboard that arrives after closing must not start the screen again.
+			StopRankUpWait();
 			// Distinct() collapses repeat visits before counting, and the list is cleared right
 			// after so the next match starts from zero.
 			Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.GAME_RESULTS_PLAYERS_VIEWED_COUNT,observedPositionSlotIds.Distinct().Count());
@@ -152,7 +181,9 @@
 			DeathMatchEndEntry[] results = packet.result;
 			// Cleared first so a repeated call does not append to the previous match's rows.
 			gameEndStats.Clear();
-			var hasRankUpAnimation = false;
+			// Also drops a leaderboard wait left over from the previous match.
+			StopRankUpWait();
+			RankUpRequest rankUp = null;
 
 			View.SetVideoButton(MonoSingleton<EatMe.Ads.AdsService>.Instance.RewardableVideoAdReady);
 
@@ -167,8 +198,8 @@
 				if(stats.IsMyPlayer)
 				{
 					// Only the local player's entry sets up the rank-up and experience data. If
-					// several were flagged, the last one decides hasRankUpAnimation.
-					hasRankUpAnimation = SetupMyPlayerStats(packet, stats);
+					// several were flagged, the last one decides rankUp.
+					rankUp = SetupMyPlayerStats(packet, stats);
 				}
 
 				gameEndStats.Add(stats);
@@ -207,36 +238,21 @@
 
 			View.UpdatePlayerStats(fishBowlRarity, packet.rewardedFishBlowSlot, packet.coinReward, diamondForBowl, allowrewardByVideo, canSwap, remainingVideo);
 
-			// When a rank-up animation is pending, StartScreen is called from the leaderboard
-			// callback instead.
-			if(!hasRankUpAnimation)
+			// With a rank-up pending, StartScreen is called when the leaderboard loads or the wait
+			// times out. This comes last so that an immediate answer finds the view filled in.
+			if(rankUp != null)
+				StartRankUpWait(rankUp);
+			else
 				View.StartScreen();
 		}
 
 		/// <summary>
-		/// Returns true when a tournament rank was stored before the game (-1, the default, means
-		/// none). In that case it requests the tournament leaderboard and finishes the stats when
-		/// it loads. The rank change is old rank minus new position, so 10 → 7 gives 3.
-		/// </summary>
-		private bool SetupMyPlayerStats(SM_DEATH_MATCH_END packet, PlayerResultStats stats)
+		/// Fills in the experience data. Returns the rank-up to wait for when a tournament rank was
+		/// stored before the game, or null when there is none (-1, the default).
+		/// </summary>
+		private RankUpRequest SetupMyPlayerStats(SM_DEATH_MATCH_END packet, PlayerResultStats stats)
 		{
 			var rankBeforeGame = int.Parse(MonoSingleton<ConfigService>.Instance.GetPlayerPref(ConfigNames.TOURNAMENT_LAST_RANKING, -1));
-			var hasRankUpAnimation = rankBeforeGame != -1;
-
-			if(hasRankUpAnimation)
-			{
-				// Declared null first so the lambda can refer to itself and unsubscribe after its
-				// first call, making it run once.
-				Action<SM_LEADERBOARD> onLeaderbordLoaded = null;
-				Singleton<LeaderboardService>.Instance.TryShowLeaderboard(ClientLeaderboardType.TOURAMENT);
-				onLeaderbordLoaded = leaderboardData =>
-				{
-					stats.UpdateRankUpInfo(leaderboardData.currentPlayerPoints, (rankBeforeGame - leaderboardData.currentPlayerPosition));
-					View.StartScreen();
-					Singleton<LeaderboardService>.Instance.OnLeaderboardLoadedEvent -= onLeaderbordLoaded;
-				};
-				Singleton<LeaderboardService>.Instance.OnLeaderboardLoadedEvent += onLeaderbordLoaded;
-			}
 
 			// Experience parts are passed in a fixed order: evolution, food, kills, kill streaks.
 			stats.InitExpData(new[]
@@ -247,7 +263,65 @@
 				packet.killStreaksExp
 			});
 
-			return hasRankUpAnimation;
+			return rankBeforeGame != -1 ? new RankUpRequest(stats, rankBeforeGame) : null;
+		}
+
+		private void StartRankUpWait(RankUpRequest request)
+		{
+			pendingRankUp = request;
+			request.Deadline = Time.realtimeSinceStartup + RankUpTimeoutSeconds;
+
+			// Subscribed before the request, so an answer raised during the call is not missed.
+			Singleton<LeaderboardService>.Instance.OnLeaderboardLoadedEvent += OnRankUpLeaderboardLoaded;
+			Singleton<LeaderboardService>.Instance.TryShowLeaderboard(ClientLeaderboardType.TOURAMENT);
+			CheckRankUpTimeout(request);
+		}
+
+		/// <summary>
+		/// Checks the deadline at the end of every frame. Ends by itself once another request, or
+		/// none, is pending.
+		/// </summary>
+		private void CheckRankUpTimeout(RankUpRequest request)
+		{
+			MonoSingleton<UnityTaskManager>.Instance.StartWaitForEndOfFrame(() =>
+			{
+				if(pendingRankUp != request)
+					return;
+
+				if(Time.realtimeSinceStartup < request.Deadline)
+				{
+					CheckRankUpTimeout(request);
+					return;
+				}
+
+				Debug.Log("tournament leaderboard timed out, starting results without rank change");
+				StopRankUpWait();
+				View.StartScreen();
+			});
+		}
+
+		/// <summary>
+		/// The rank change is old rank minus new position, so 10 → 7 gives 3.
+		/// </summary>
+		private void OnRankUpLeaderboardLoaded(SM_LEADERBOARD leaderboardData)
+		{
+			var request = pendingRankUp;
+			// Another subscriber may have closed the results while this event was being raised.
+			if(request == null)
+				return;
+
+			StopRankUpWait();
+			request.Stats.UpdateRankUpInfo(leaderboardData.currentPlayerPoints, (request.RankBeforeGame - leaderboardData.currentPlayerPosition));
+			View.StartScreen();
+		}
+
+		private void StopRankUpWait()
+		{
+			if(pendingRankUp == null)
+				return;
+
+			pendingRankUp = null;
+			Singleton<LeaderboardService>.Instance.OnLeaderboardLoadedEvent -= OnRankUpLeaderboardLoaded;
 		}
 
 		private void OnMatchOverAnimationCompleted()
